When someone types over a number brick and the result is invalid, the text is left as typed so they can correct it, but the number that stood there before is gone. Anyone who no longer remembers it has to guess.

Please let the user go back to the last accepted text. Views should be able to bind a `RestoreAcceptedValueCommand` and a `CanRestoreAcceptedValue` property. Restoring should be possible only while the typed text is invalid, differs from the accepted text and no calculation is active. The offer should follow typing, the end of editing and the deactivation of a calculation. Nothing should be restored unasked.

The view model treats the end of editing as the moment typed text is accepted. If the module is valid, `CorrectDisplayValue` calls `BrickModule.CheckAndReadDataField()` and raises `DisplayValue`, so the view shows whatever text the module now reports. If the module is invalid, the method returns early and the input stays as typed. That second path is sensible, because wiping half-correct input would be worse, but it is also where the user gets stuck.

The cause is that the only text the class knows is the current one. The `DisplayValue` setter passes the new text straight to the module, and nothing here keeps what was there before. Once invalid text has replaced a good number, this class has nothing left to offer, even though it was the one that saw the good number accepted.

So I want to remember one piece of text, `acceptedDisplayValue`, and give the view a command that puts it back. The natural place to update it is directly after `CheckAndReadDataField()`, not before. The existing comment there says that re-reading may change the text the module reports, and the user should get back what was on screen after acceptance, not the raw keystrokes that led to it.

The remembered text also needs a starting point. In the constructor I take whatever the module displays, with null turned into an empty string, before the early return for empty bricks. A brick that opens with a number can then be restored even if the very first edit goes wrong, and one that opens empty can be cleared again. I deliberately don't check validity there: I would be asking for module state during construction, and whether that is ready so early still has to be checked. The starting text is simply what the user first saw.

I considered reverting automatically when editing ends with invalid text. It would be shorter, but it contradicts the stated intent that the user can correct the input, and it would throw away a long number because of one stray character. Remembering the numeric value instead of the text is another option, but then I would have to format it again and could produce something different from what the module displayed. Text in, text out avoids any question of culture or decimals.

Availability is three conditions together: no active calculation, an invalid module, and a current text that differs from the accepted one. The last one matters for a brick that starts empty and is probably invalid while empty because an entry is required. After restoring to empty, the module may still be invalid, and without the comparison the command would stay enabled while doing nothing. The check reads `BrickModule.DisplayValue` directly, because the header comment explains that a later read of the display value can clear the untouched state, and a mere enabled check should not do that.

Take a brick that opens with "12", where the user types "12a" and I assume the module calls that invalid. Today the end of editing returns early, the text remains "12a", and "12" is not held anywhere in this class. With the new lines the accepted text is "12" from construction, `CanRestoreAcceptedValue` is true because "12a" differs from it, and running the command writes "12" to the module, announces it and takes it through the normal acceptance path. If the module is valid again, the property is false afterwards.

Now take a brick that opens with "12", is changed to "15" and accepted, and is then emptied although it needs an entry. Today it just sits there empty and invalid. With the new lines "15", or however the module writes it after the re-read, has become the accepted text, so the restore brings back "15" and not the older "12". If the brick may be empty and the module is valid, the empty text is itself accepted at the end of editing and there is nothing to restore, which is right because the user meant to clear it.

Restoring reuses `CorrectDisplayValue` so there is one definition of acceptance. That method only raises `DisplayValue` on the valid path, though, so a restored text that is itself still invalid would reach the module without being announced here. I therefore raise the property right after writing the text. In the valid case it is raised twice, which is a small price for not depending on the module to announce it.

The view also has to hear when the answer changes. The setter announces it, so the offer can follow typing, and so does the end of editing, whichever way `CorrectDisplayValue` leaves. Deactivating a calculation matters too, since it may leave invalid text behind that was not restorable a moment earlier, so that command now runs the module's deactivation first and then the announcement. I have no obvious hook in this class for a calculation becoming active, so a button may look enabled briefly in that case. `MvxCommand` asks its condition again before it executes, so nothing would be overwritten.

Nothing that exists needs to change shape. The Android header combiner casts to this type for `NumberType`, and the combination logic only tests for the type, so neither is touched by two extra public members. The visible difference for current bindings is an additional property notification. Offering the command in a view is separate work, and until that happens the behaviour on screen is the same as before.

Tests should pin down that invalid text is still left alone when editing ends, that the command then brings back the text reported after the last successful re-read, and that a brick which opened with a number can be restored after its first edit. I would also cover the refusals: a valid module, an active calculation, and text equal to the accepted one. A final case should start from an empty brick that is invalid while empty, restore it, and check that `DisplayValue` is announced and the command is disabled afterwards.

@@ -2,9 +2,10 @@
  * View model for a number brick whose value can be typed or calculated. What the user sees and
  * edits is the module's DisplayValue; when it is empty, the binding shows a no-result message
  * instead. When editing ends, the module re-reads its data field and the display value is
- * refreshed, unless a calculation is active or the module is invalid. Untouched state is cleared
- * explicitly: in the constructor when a value already exists, or on a later read once a calculated
- * value appears.
+ * refreshed, unless a calculation is active or the module is invalid. The text last accepted that
+ * way is remembered, so that the user can go back to it from invalid input. Untouched state is
+ * cleared explicitly: in the constructor when a value already exists, or on a later read once a
+ * calculated value appears.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
     [Service(typeof(IIdentifiedBrickViewModel), "Number")]
     public sealed class NumberBrickViewModel : AbstractCalculableBrickViewModel<NumberBrickModule, NumberBrick, double?>
     {       
+        // Text the brick goes back to when invalid input is given up; never null once constructed.
+        private string acceptedDisplayValue;
+
+        private MvvmCross.Commands.IMvxCommand restoreAcceptedValueCommand;
+
         public NumberBrickViewModel(NumberBrickModule brickModule, IUserDialogs userDialogs) : base(brickModule, userDialogs)
         {
             if (brickModule == null)
@@ -34,6 +40,8 @@
             }
 
             isChangeVirginExplicit = true;
+
+            acceptedDisplayValue = BrickModule.DisplayValue ?? string.Empty;
 
             if (string.IsNullOrEmpty(BrickModule.DisplayValue))
             {
@@ -53,7 +61,28 @@
 
         public override MvvmCross.Commands.IMvxCommand DeactivateCalculationCommand
         {
-            get { return deactivateCalculationCommand ?? (deactivateCalculationCommand = new MvvmCross.Commands.MvxCommand(BrickModule.DeactivateCalculation)); }
+            get { return deactivateCalculationCommand ?? (deactivateCalculationCommand = new MvvmCross.Commands.MvxCommand(DeactivateCalculationAndRefresh)); }
+        }
+
+        /// <summary>
+        /// True while invalid typed text stands in place of the last accepted text.
+        /// </summary>
+        public bool CanRestoreAcceptedValue
+        {
+            get
+            {
+                // Reads the module directly: asking for availability must not clear the untouched state.
+                return !IsCalculationActive && !IsModuleValid
+                    && (BrickModule.DisplayValue ?? string.Empty) != acceptedDisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back in place of invalid typed text.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand RestoreAcceptedValueCommand
+        {
+            get { return restoreAcceptedValueCommand ?? (restoreAcceptedValueCommand = new MvvmCross.Commands.MvxCommand(RestoreAcceptedValue, () => CanRestoreAcceptedValue)); }
         }
 
         public string DisplayValue
@@ -69,7 +98,11 @@
 
                 return BrickModule.DisplayValue;
             }
-            set { BrickModule.DisplayValue = value; }
+            set
+            {
+                BrickModule.DisplayValue = value;
+                RaiseRestoreStateChanged();
+            }
         }
 
         [DependsOn(nameof(DisplayValue))]
@@ -81,6 +114,7 @@
             base.UserEditingEnded();
 
             CorrectDisplayValue();
+            RaiseRestoreStateChanged();
         }
 
         public NumberTypeEnum NumberType => Brick.NumberType;
@@ -93,15 +127,38 @@
                 return;
             }
 
-            // Invalid input is left as typed so the user can correct it.
+            // Invalid input is left as typed so the user can correct it or restore the accepted text.
             if (!IsModuleValid)
             {
                 return;
             }
 
             BrickModule.CheckAndReadDataField();
+            acceptedDisplayValue = BrickModule.DisplayValue ?? string.Empty;
             // Raised because re-reading the data field may change the text the module reports.
             RaisePropertyChanged(() => DisplayValue);
         }
+
+        private void RestoreAcceptedValue()
+        {
+            BrickModule.DisplayValue = acceptedDisplayValue;
+            // Raised here because text that is still invalid is not refreshed below.
+            RaisePropertyChanged(() => DisplayValue);
+
+            CorrectDisplayValue();
+            RaiseRestoreStateChanged();
+        }
+
+        private void DeactivateCalculationAndRefresh()
+        {
+            BrickModule.DeactivateCalculation();
+            RaiseRestoreStateChanged();
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            RaisePropertyChanged(() => CanRestoreAcceptedValue);
+            restoreAcceptedValueCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
